The file helper abstraction reads files as UTF-8 text but offers no way to write text. Anyone saving text has to encode it to bytes or wrap an opened stream, and each caller decides alone on encoding and byte order mark. Please let callers write a string to a file as UTF-8, either as new content or appended, and also write piece by piece through a writer they own and dispose. The output should carry no byte order mark, and asking for read access should be refused before any file is opened. Existing implementations of the interface must keep compiling unchanged.

The interface is lopsided where text is concerned. ReadFileContentInUTF8 gives a caller the decoded string, and the comment a little below it describes a StreamReader that the caller owns. On the writing side, the nearest members are Write, which takes a byte array, and OpenFile, which returns a raw Stream. Neither knows about text, so the encoding decision lands on whoever calls them.

That matters most for appending. Write has no MNFileAccess parameter, so it cannot be told to append; the only member here that can is the two-argument OpenFile with WriteAppend. A caller who wants to add a line to a text file must therefore open the stream, choose an encoding, build a StreamWriter and dispose it in the right order. If that caller picks Encoding.UTF8, the StreamWriter may put a byte order mark at the front of the file, while another caller who encodes with GetBytes gets none. Two files written through the same helper then differ for no good reason.

The obvious move is to add the new operations as members of ISystemFileHelper. I decide against that, because SystemFileHelper in the diagnostics project implements the interface and would stop compiling until it gained the same methods, and there may well be other implementations. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods on ISystemFileHelper work with any compiler this code is likely to meet, and every implementation gets them at once. I put them in the same namespace, so code that already imports it for the interface can call them directly.

Both operations can rest on one member, OpenFile with an access value. GetFileUTF8StreamWriter opens the stream and wraps it in a StreamWriter; WriteFileContentInUTF8 takes that writer, writes the string and disposes it, which also flushes and closes the stream. I could route the whole-string case through Write after encoding, but then new content and appended content would take different paths, and a large string would be held a second time as a byte array. One path for both is easier to trust.

MNFileAccess needs some care because Read is its first member and so its default value. Handing Read to OpenFile would presumably give a stream that cannot be written, and the StreamWriter constructor would then reject it with an ArgumentException about the stream while the file stays open with nobody to dispose it. I check the access value first and throw an ArgumentException that names the access parameter, before OpenFile is called. The check accepts WriteNew and WriteAppend only, so an undefined number cast to the enum is refused as well.

For the encoding I use a UTF8Encoding constructed with false, which has no preamble. StreamWriter skips the preamble when a seekable stream is already past its start, but a stream that cannot seek gives it no such hint, and a mark in the middle of an appended file would be a nuisance to find. Without a preamble the question never arises. Text that contains an unpaired surrogate still gets the usual replacement character, as with the standard UTF-8 encoding.

A concrete case: a file holds the bytes 61 0A, and the caller wants to append "é". Today Write offers no append choice, and a string cannot be passed to any of the writing members I build on, so the caller has to produce C3 A9 and manage the stream. With the new method, the call with WriteAppend leaves 61 0A C3 A9, provided OpenFile positions the stream at the end. If the caller passes default(MNFileAccess) instead, that is Read; the call throws and the file is not touched. A null string writes nothing, since StreamWriter ignores it, although the file is still opened in the requested mode.

The new methods lean on a promise that OpenFile does not spell out: for both write modes the stream must be writable, and for WriteAppend it must start at the end of the file. I state that in the comment on OpenFile so that implementers know about it. What WriteNew does when the file already exists is for the implementation to decide, and I pass that through untouched; whether it truncates or fails still has to be checked there. The signatures of the interface stay as they are, so existing callers notice nothing.

A test can use a small fake helper whose OpenFile records the access value and returns a memory stream. It should pin down the exact bytes for non-ASCII text, including the absence of EF BB BF at the front, and that the stream is closed after the whole-string call but still open while the caller holds the writer. It should also confirm that Read throws an ArgumentException with OpenFile never called. A round trip through ReadFileContentInUTF8 on the real implementation, once with WriteNew on a fresh path and once with WriteAppend, covers the remaining assumption.

@@ -1,11 +1,13 @@
 /*
  * Defines a file-system abstraction: listing files and directories, reading content as Base64,
  * UTF-8 text or a MemoryStream, writing, moving, copying and deleting files and directories, and
- * path helpers. MNFileAccess chooses how OpenFile opens a file.
+ * path helpers. MNFileAccess chooses how OpenFile opens a file. Writing UTF-8 text is offered as
+ * extension methods on top of OpenFile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AldeLin.Utils
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public enum MNFileAccess
     {
+        /// <summary>
+        /// Refused by the UTF-8 text writers, which can only write.
+        /// </summary>
         Read,
         WriteNew,
         WriteAppend
@@ -29,6 +34,9 @@
         /// of text back.
         /// </summary>
         string ReadFileContentInBase64 (string fileName);
+        /// <summary>
+        /// The extension method WriteFileContentInUTF8 is the writing counterpart.
+        /// </summary>
         string ReadFileContentInUTF8 (string filePath);
         MemoryStream ReadFileContentToMemStream (string fileName);
         /// <summary>
@@ -56,7 +64,9 @@
         void Write (string filePath, byte[] bytes);
 
         /// <summary>
-        /// The single-argument overload takes no MNFileAccess.
+        /// The single-argument overload takes no MNFileAccess. The other one must return a writable
+        /// stream for WriteNew and WriteAppend, placed at the end of the file for WriteAppend: the
+        /// UTF-8 text writers write straight into it.
         /// </summary>
         Stream OpenFile (string fileName);
         Stream OpenFile (string fileName, MNFileAccess access);
@@ -82,4 +92,42 @@
 
         string GetFileExtension(string path);
     }
+
+    /// <summary>
+    /// UTF-8 text writing for every ISystemFileHelper. These are extension methods, so an
+    /// implementation only has to provide OpenFile.
+    /// </summary>
+    public static class SystemFileHelperExtensions
+    {
+        // No byte order mark, so appended text never puts one in the middle of a file.
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding (false);
+
+        /// <summary>
+        /// Writes the whole text and closes the file. The access must be WriteNew or WriteAppend.
+        /// </summary>
+        public static void WriteFileContentInUTF8 (this ISystemFileHelper fileHelper, string filePath,
+            string content, MNFileAccess access)
+        {
+            using (StreamWriter writer = fileHelper.GetFileUTF8StreamWriter (filePath, access))
+            {
+                writer.Write (content);
+            }
+        }
+
+        /// <summary>
+        /// Returns a StreamWriter, so the caller owns it and must dispose it. The access must be
+        /// WriteNew or WriteAppend.
+        /// </summary>
+        public static StreamWriter GetFileUTF8StreamWriter (this ISystemFileHelper fileHelper, string filePath,
+            MNFileAccess access)
+        {
+            // Checked before opening, so a refused call leaves no open stream behind.
+            if (access != MNFileAccess.WriteNew && access != MNFileAccess.WriteAppend)
+            {
+                throw new ArgumentException ("Writing text needs WriteNew or WriteAppend.", "access");
+            }
+
+            return new StreamWriter (fileHelper.OpenFile (filePath, access), Utf8WithoutMark);
+        }
+    }
 }
